The transaction editor can only be closed or confirmed with the mouse. Escape should cancel the dialog and Ctrl+Enter should confirm it, with the same validation as the OK button. Plain Enter should keep working normally in the multi-line description box.

Right now the form only reacts to clicks. `btnOK_Click` runs `check()`, raises `OnAddOccured` and sets `DialogResult.OK`. `btnCancel_Click` sets `DialogResult.Cancel`. The form's setup ends by wiring `Load` and does not enable `KeyPreview` or attach any key handling, so the keyboard cannot finish the dialog. Users who type the description, amount and currency have to reach for the mouse at the end, which is awkward for a form used over and over.

The obvious shortcut would be to set `AcceptButton` and `CancelButton` on the form. `AcceptButton` does not suit this form, though. `textBoxDescription` is multi-line and its normal Enter behaviour should stay as it is, so confirming has to go on a chord instead of plain Enter. Ctrl+Enter is the usual choice. Since one key handler is needed anyway, I put Escape in the same place too. That keeps both shortcuts together, and each one goes through the existing click handler rather than copying its logic. With `KeyPreview` on, the form's `KeyDown` fires before the focused control handles the key. I set `SuppressKeyPress` so the Ctrl+Enter chord is not also passed on to the focused control.

Because the shortcut calls `btnOK_Click`, validation is identical to clicking OK. If `textBoxTotal` holds "abc", Ctrl+Enter shows the `cost_invalid` warning, focuses the total box and leaves the form open, exactly like the button. If the total is "12.5" and the description is filled in, `OnAddOccured` fires with "ok3" and the dialog closes with OK. An empty description still brings up the `cost_check` question. Escape goes through `btnCancel_Click`, so the result is `DialogResult.Cancel` just as with the button, and the calling editor probably treats both the same way.

A test should check three things: Escape gives Cancel, Ctrl+Enter with an invalid total keeps the form open, and Ctrl+Enter with valid input gives OK. Plain Enter is not handled, so it needs no test. No public member changes, so callers are unaffected.

@@ -41,6 +41,22 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void frmTransactionRowEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnCancel_Click(btnCancel, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Enter && e.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnOK_Click(btnOK, EventArgs.Empty);
+			}
 		}
 
 		private bool check()
@@ -316,6 +332,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Редактировать расход";
 			this.Load += new System.EventHandler(this.btnSearchPrice_MouseEnter);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmTransactionRowEditor_KeyDown);
 			this.cMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
